The tree-placement test repeats the same two steps for every refusal: aim the tree ghost at a spot, then check the refusal with its status and message. The foreign-area case also repeats a whole block once for another player's tree and once for their nursery. The nursery refusals already go through one helper. Tree refusals should be written just as compactly, with every check kept as it is.

Each refused tree placement is written as a pair: `Game.Aim("Sproti_Tree", spot)` followed by `Refused(status, message)`. The pair appears for the wrong biome, inside the obstacle loop, twice for the foreign area, for the far-away home in the first test, and again for the second tree in the removal test. In every case the status depends only on the message. `$msg_wrongbiome` goes with `WrongBiome`, and every other tree refusal goes with `Invalid`. So the status argument says nothing the message does not already say, and a mismatch could slip in unnoticed. The nursery side already solves this with `PlaceNurseryRefused(at, message)`, which aims and then picks the status from the message.

I want a tree counterpart next to it, `PlaceTreeRefused(at, message)`. It aims the tree at the spot and calls `Refused` with `WrongBiome` when the message is `$msg_wrongbiome`, and `Invalid` otherwise. For example, `PlaceTreeRefused(spot, "$msg_wrongbiome")` checks `WrongBiome` and the localized wrong-biome message, just as the current pair does. `PlaceTreeRefused(spot, "$msg_sproti_foreign_area")` checks `Invalid` and the foreign-area message, as before. Every call still ends in `Refused`, so the highlight check, the failed `TryPlacePiece` and the centre message are all still asserted.

The foreign-area case is two copies of the same four steps: place another player's piece, aim, check the refusal, take it down. The only differences are the prefab (`Sproti_Tree` at 22 m, `Sproti_NurseryMarker` at −26 m) and its offset. The obstacle checks just above already use a `foreach` over the things to test, so I write these two the same way. The loop runs over prefab and offset pairs, and each pass places, refuses and takes down. The existing comment about 24 m and 27 m still describes the cases, so it stays. Declaring `foreign` inside the loop also removes the reassignment of one variable between two unrelated pieces.

I considered letting the helper take the status explicitly, to stay closer to `Refused`. That would keep the redundancy I want gone and break the symmetry with the nursery helper. I also leave the bench-top aim alone. It calls `GameCamera.instance.Aim` and `UpdatePlacementGhost` directly and only checks the status, not a placement attempt, so it does not fit the helper.

Order matters for the obstacles. The helper aims and refuses, then `Object.Destroy` and the one-frame wait follow exactly as now. The far-home check still creates the ZDO before aiming and destroys it afterwards. The second-tree refusal in the removal test moves to the helper too, with the spot `site + V(5f, 0f)` and `$msg_sproti_has_home` unchanged. That way no tree refusal is left in the old two-line form. The tests keep the same count and strength of assertions. Only the wiring changes.

@@ -42,8 +42,7 @@
 
             // Outside its four biomes, said before anything else (here: not on the ground).
             Heightmap.AddBiomeRegion(site, 10f, Heightmap.Biome.Swamp);
-            Game.Aim("Sproti_Tree", spot);
-            Refused(Player.PlacementStatus.WrongBiome, "$msg_wrongbiome");
+            PlaceTreeRefused(spot, "$msg_wrongbiome");
             // Aimed at the bench top, the ghost is off the ground, yet the biome is still the
             // reason given.
             GameCamera.instance.Aim(bench.transform.position + Vector3.up * 0.5f);
@@ -57,28 +56,24 @@
             {
                 // Obstacles stand 2 m beside the spot and the nest 3 m away; one at a time, each
                 // refuses alone.
-                Game.Aim("Sproti_Tree", spot);
-                Refused(Player.PlacementStatus.Invalid, "$msg_sproti_needs_room");
+                PlaceTreeRefused(spot, "$msg_sproti_needs_room");
                 Object.Destroy(obstacle);
                 // Destroy takes effect at the frame's end, so a frame passes before the next aim.
                 Game.Frames(1);
             }
 
             // Another player's tree within 24 m, or nursery within 27 m.
-            var foreign = OthersPiece("Sproti_Tree", spot + V(22f, 0f));
-            Game.Aim("Sproti_Tree", spot);
-            Refused(Player.PlacementStatus.Invalid, "$msg_sproti_foreign_area");
-            Game.TakeDown(foreign);
-            foreign = OthersPiece("Sproti_NurseryMarker", spot + V(-26f, 0f));
-            Game.Aim("Sproti_Tree", spot);
-            Refused(Player.PlacementStatus.Invalid, "$msg_sproti_foreign_area");
-            Game.TakeDown(foreign);
+            foreach (var (prefab, offset) in new[] { ("Sproti_Tree", V(22f, 0f)), ("Sproti_NurseryMarker", V(-26f, 0f)) })
+            {
+                var foreign = OthersPiece(prefab, spot + offset);
+                PlaceTreeRefused(spot, "$msg_sproti_foreign_area");
+                Game.TakeDown(foreign);
+            }
 
             // A tree of the player's far away is known only to the server, which selecting the piece asks.
             var far = ZDOMan.instance.CreateNewZDO(site + V(300f, 300f), "Sproti_Tree".GetStableHashCode());
             far.Set(ZDOVars.s_creator, player.GetPlayerID());
-            Game.Aim("Sproti_Tree", spot);
-            Refused(Player.PlacementStatus.Invalid, "$msg_sproti_has_home");
+            PlaceTreeRefused(spot, "$msg_sproti_has_home");
             ZDOMan.instance.DestroyZDO(far);
 
             // Placed, it costs its materials and remembers its builder.
@@ -173,8 +168,7 @@
             Assert.NotNull(ZDOMan.instance.GetZDO(sproti));
 
             // A second tree is refused while the first stands.
-            Game.Aim("Sproti_Tree", site + V(5f, 0f));
-            Refused(Player.PlacementStatus.Invalid, "$msg_sproti_has_home");
+            PlaceTreeRefused(site + V(5f, 0f), "$msg_sproti_has_home");
 
             Game.TakeDown(tree);
             Assert.Equal(Localization.instance.Localize("$msg_sproti_nursery_now_inactive"), Game.CenterMessage);
@@ -339,6 +333,14 @@
             Refused(message == "$msg_sproti_perk_level1" ? Player.PlacementStatus.Valid : Player.PlacementStatus.Invalid, message);
         }
 
+        // Aims the tree at the spot and expects placing it there refused with the message.
+        private static void PlaceTreeRefused(Vector3 at, string message)
+        {
+            Game.Aim("Sproti_Tree", at);
+            // Only the biome has a status of its own; every other refusal of the tree is Invalid.
+            Refused(message == "$msg_wrongbiome" ? Player.PlacementStatus.WrongBiome : Player.PlacementStatus.Invalid, message);
+        }
+
         private static Vector3 V(float x, float z) => new Vector3(x, 0f, z);
 
         private static IEnumerable<T> Near<T>(IEnumerable<T> things, Vector3 at) where T : Component
